The connectivity screen gets the most recent patient ADT time and the most recent transfer time only as display text, with the UTC offset dropped. A client in another time zone cannot tell which moment is meant, and nobody can reliably work out how stale a feed is. The RetrieveAll response should also carry both times with their offset, the age of each in whole minutes, and the moment the server gathered them. When no time is recorded, that must be recognisable and not look like a fresh feed. The existing display fields must keep their names and values.

The handler reads two nullable offset values from the information system manager and turns each into text with the pattern MM/dd/yyyy hh:mm tt. It formats the DateTime part alone, and the comment beside it says outright that the offset is dropped. What reaches the client is therefore a wall clock reading with no indication of whose wall clock it is, and with the seconds gone as well. That suits a label, but it is a poor basis for judging whether a connection has gone quiet, which is probably the main reason somebody looks at these two times.

A concrete value shows the loss. Suppose the latest ADT time is 14:05:30 on 7 March 2024 at offset -05:00, and the server answers at 20:35:45 the same day at offset +00:00. Today the client receives "03/07/2024 02:05 PM" and nothing more. A browser on UTC that subtracts that text from its own clock arrives at about 390 minutes, while the real gap is 90 minutes and 15 seconds. With the new fields the display text is the same, the offset form reads "2024-03-07T14:05:30-05:00", and the age is 90.

Daylight saving gives a second case where the present text cannot be rescued even by a client that knows the zone. On 3 November 2024, half past one in the morning occurs twice in the US Eastern zone, once at -04:00 and once at -05:00. Both come out as "11/03/2024 01:30 AM" under the present pattern. The offset form keeps them apart, and the ages differ by 60, because subtracting two DateTimeOffset values compares the actual moments and not the clock readings.

The shortest fix would be to append the offset to the existing strings, but I rule that out. The comment above the response object says the client reads LastestPatientADTTime and LastestTransferTime by name, and the screen probably shows their contents as they come, so altering the text would change what users see and could upset anything that parses it. I add separate fields beside them instead. I also keep the Lastest spelling in the new names, odd as it is, so that each one sits visibly next to the field it belongs to.

I could send only the offset form and let the client work out the age, but that makes the answer depend on the clock of whichever workstation is open. Working it out on the server removes that dependence. Sending RetrievedTime too lets the client say when the figures were true, which matters if the screen stays open for a while. I take a single clock reading after both manager calls, so the two ages are measured against one moment and a transfer recorded between the calls does not appear to come from the future.

Missing values need care. A null time gives an empty string today, and I follow the same convention for the offset form. For the age I return null and not zero, because zero would read as a feed that has just delivered, the opposite of the truth. A time slightly ahead of the server clock can occur when the source system's clock runs fast; a negative age helps nobody, so it is held at zero, and the offset form still shows the actual value for anyone looking into the skew. Ages are cut down to whole minutes, so 59 seconds counts as zero.

The display formatting appears twice with the same null check, and adding the new forms inline would double that again. I move it into a small private helper with the pattern untouched and its comment carried along, and add one helper for the offset form and one for the age. The display helper keeps using the current culture as it does now, since changing that would be a visible difference that nobody has asked for. The offset form is meant for programs, so it uses the invariant culture, which is why System.Globalization comes in.

One assumption remains to be checked: the offsets held by the manager have to be right. If a source time was stored with the server's offset although it came from elsewhere, the age inherits that error. Sending the offset at least makes such a mistake visible, whereas today it is hidden. The extra properties should be harmless to a client that reads by name, though any strict deserialiser on the other side would have to be confirmed.

A test should pin the age helper's behaviour with the mixed offset example giving 90, a null time giving null, and a time five minutes ahead giving zero. It should also check that the display strings for a known time and for null match what is sent today, and that RetrievedTime is filled in even when both recorded times are absent.

@@ -1,6 +1,7 @@
 namespace Cytebex.POC.DM.ConnectivityServerUIService
 {
     using System;
+    using System.Globalization;
     using Cytebex.POC.Common.InformationSysMgr;
     using Cytebex.POC.DM.ExceptionManagement;
     using Cytebex.POC.DM.Framework;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Main processing
         /// Retrieve the latest information of the connectivity items.
+        /// The most recent ADT and transfer times are sent as display text, and also with
+        /// their offset and their age at the moment of retrieval.
         /// </summary>
         /// <param name="request">RequestDO</param>
         /// <returns>ResponseDO</returns>
@@ -48,13 +51,14 @@
                 var data = InfoSysConfigUtility.ConvertRecsToDTO(infosysMgr.RetrieveAllConnectivityRecords());
 
                 var mostRecentPatientADTTime = infosysMgr.GetMostRecentPatientADTDateTime();
-                // A null time becomes an empty string rather than a date. The 12-hour pattern
-                // yields, for example, "03/07/2024 02:05 PM". Only the DateTime part of the offset
-                // value is formatted, so the offset itself is dropped.
-                string mostRecentPatientADTTimeStr = mostRecentPatientADTTime == null ? string.Empty : mostRecentPatientADTTime.Value.DateTime.ToString("MM/dd/yyyy hh:mm tt");
+                var mostRecentTransferTime = infosysMgr.GetMostRecentRecordTransferTime();
 
-                var mostRecentTransferTime = infosysMgr.GetMostRecentRecordTransferTime();
-                string mostRecentTransferTimeStr = mostRecentTransferTime == null ? string.Empty : mostRecentTransferTime.Value.DateTime.ToString("MM/dd/yyyy hh:mm tt");
+                // One clock reading, taken after both reads, so that the two ages are measured
+                // against the same moment.
+                var retrievedTime = DateTimeOffset.Now;
+
+                string mostRecentPatientADTTimeStr = FormatDisplayTime(mostRecentPatientADTTime);
+                string mostRecentTransferTimeStr = FormatDisplayTime(mostRecentTransferTime);
 
                 // The property names LastestPatientADTTime and LastestTransferTime are what the
                 // client reads, so renaming them breaks the screen.
@@ -62,7 +66,12 @@
                 {
                     Streams = data,
                     LastestPatientADTTime = mostRecentPatientADTTimeStr,
-                    LastestTransferTime = mostRecentTransferTimeStr
+                    LastestTransferTime = mostRecentTransferTimeStr,
+                    LastestPatientADTTimeWithOffset = FormatTimeWithOffset(mostRecentPatientADTTime),
+                    LastestPatientADTAgeMinutes = GetAgeInMinutes(mostRecentPatientADTTime, retrievedTime),
+                    LastestTransferTimeWithOffset = FormatTimeWithOffset(mostRecentTransferTime),
+                    LastestTransferAgeMinutes = GetAgeInMinutes(mostRecentTransferTime, retrievedTime),
+                    RetrievedTime = FormatTimeWithOffset(retrievedTime)
                 };
             }, e);
 
@@ -76,5 +85,32 @@
 
             return responseDO;
         }
+
+        // A null time becomes an empty string rather than a date. The 12-hour pattern
+        // yields, for example, "03/07/2024 02:05 PM". Only the DateTime part of the offset
+        // value is formatted, so the offset itself is dropped.
+        private static string FormatDisplayTime(DateTimeOffset? time)
+        {
+            return time == null ? string.Empty : time.Value.DateTime.ToString("MM/dd/yyyy hh:mm tt");
+        }
+
+        // Keeps the offset, for example "2024-03-07T14:05:30-05:00", so the client can place the
+        // moment in any time zone. A null time becomes an empty string here as well.
+        private static string FormatTimeWithOffset(DateTimeOffset? time)
+        {
+            return time == null ? string.Empty : time.Value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        // Whole minutes between the time and the retrieval. Null means that no time is recorded.
+        // A time ahead of the server clock counts as 0.
+        private static long? GetAgeInMinutes(DateTimeOffset? time, DateTimeOffset retrievedTime)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, (long)(retrievedTime - time.Value).TotalMinutes);
+        }
     }
 }
